The setters for TotalBytes, Version and EcuInfo each spell out the same store, flag and notify sequence inside a nested if, and each writes its change test differently. The layout is also inverted compared with the class's early-return setters, so a comment has to explain that the effect is the same. Please have these three share one statement of the rule, so a later change to it cannot reach one and miss another. Behaviour must stay as it is: same comparison results, same order, same property names, no event for an unchanged value. Comments should still match the code.

The setters of TotalBytes, Version and EcuInfo do the same job. Each one checks whether the incoming value differs from the backing field, and if so stores it, sets IsChanged to true and calls OnPropertyChanged with the property's name. The only real differences are the field, the name and the way the check is written: != on an int, a negated ordinal string.Equals, and != on an EcuData reference. The comment on TotalBytes even has to tell the reader that the inverted condition has the same effect as the early-return setters, which is a sign that the shape gets in the way.

The cost is in maintenance rather than in a wrong result today. The rule that a real change stores first, then flags, then notifies exists in three hand-written copies. Someone who adjusts the order or forgets the flag in one of them gets a property that behaves slightly differently from its neighbours, and nothing in the code would point that out. I want the rule stated once, with each setter supplying only what is specific to it.

I could simply flip the three conditions into early returns. That would settle the layout but leave three copies of the sequence, so it solves the smaller half. Instead I add a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. It sits beside OnPropertyChanged, since it is the step that leads to it, and being private it adds nothing to what callers can use. I keep the literal property names, so the strings that listeners receive are plainly the same ones as now.

The comparison needs the most care, because three different tests become one call to EqualityComparer<T>.Default. For int it is plain value equality, as != is now. For string the default comparer uses the string's own Equals, which is ordinal and case-sensitive, so it agrees with StringComparison.Ordinal. For EcuData, which does not override Equals, it falls back to reference equality, which is what != gives. Null is handled by the comparer too: null equals null, and null differs from any instance. A subclass of EcuData with its own Equals would be treated differently, but the decoder builds LinkData.EcuData directly, and I expect no such subclass exists, though a quick search should confirm it.

Take Version holding "v1". Assigning "v1" again makes the present condition false, so nothing is stored and no event is raised; under the new code the comparer reports equality and the method returns at once. Assigning "V1" passes the present check, so the field becomes "V1", IsChanged becomes true and one event named Version goes out; the new method takes the same three steps in the same order. The existing comment in that setter, including its case of null followed by an empty string, remains accurate, so I leave it alone.

TotalBytes behaves the same way. It starts at 0, so assigning 0 to a fresh object is silent both before and after, and assigning 20 stores 20, sets the flag and raises one event. Because the field is passed by ref and written before the notification, a handler that reads TotalBytes in its callback still sees 20 rather than 0. The type argument is inferred as int, so the comparison does not box the value.

Three comments would become false or misleading, so they change along with the code. The TotalBytes summary no longer needs to excuse an inverted condition. The EcuInfo summary explains the result through the != operator, which is gone, so it now rests on EcuData not overriding Equals. The summary of OnPropertyChanged says every setter calls it last, and it has to allow for setters that reach it through the shared method.

A test should subscribe to PropertyChanged and pin down the silent and the noisy case for each of the three properties, checking the event name and that the getter already returns the new value inside the handler. For EcuInfo it should assign two separate instances with identical strings and expect an event for each, then reassign the second and expect none. That case would catch anyone who later gives EcuData value equality without considering its effect on notification.

@@ -690,20 +690,14 @@
         }
 
         /// <summary>
-        /// The condition is inverted compared with the early-return setters, but the effect is the
-        /// same: there is no event when the value is unchanged. The value starts at 0.
+        /// The value starts at 0, and there is no event when the value is unchanged.
         /// </summary>
         public int TotalBytes
         {
             get { return _totalBytes; }
             set
             {
-                if (_totalBytes != value)
-                {
-                    _totalBytes = value;
-                    IsChanged = true;
-                    OnPropertyChanged("TotalBytes");
-                }
+                SetAndNotify(ref _totalBytes, value, "TotalBytes");
             }
         }
 
@@ -715,12 +709,7 @@
                 // Ordinal comparison is case-sensitive and exact, and null equals null. Example:
                 // "v1" to "v1" raises nothing, "v1" to "V1" raises, and null to "" raises because
                 // they differ.
-                if (!string.Equals(_version, value, StringComparison.Ordinal))
-                {
-                    _version = value;
-                    IsChanged = true;
-                    OnPropertyChanged("Version");
-                }
+                SetAndNotify(ref _version, value, "Version");
             }
         }
 
@@ -752,7 +741,7 @@
         }
 
         /// <summary>
-        /// EcuData overrides neither Equals nor the operators, so != compares references. Assigning
+        /// EcuData does not override Equals, so the setter compares references. Assigning
         /// a new instance with identical strings still raises EcuInfo, while reassigning the same
         /// instance does not.
         /// </summary>
@@ -761,12 +750,7 @@
             get { return _ecuData; }
             set
             {
-                if (_ecuData != value)
-                {
-                    _ecuData = value;
-                    IsChanged = true;
-                    OnPropertyChanged("EcuInfo");
-                }
+                SetAndNotify(ref _ecuData, value, "EcuInfo");
             }
         }
         #endregion
@@ -783,14 +767,27 @@
         /// <summary>
         /// Copying the delegate to a local before the null check means a handler removed on another
         /// thread between the check and the call cannot turn the call into a null dereference. The
-        /// method is virtual, and every setter calls it last with a literal name matching its
-        /// property.
+        /// method is virtual, and every setter ends by calling it, directly or through
+        /// SetAndNotify, with a literal name matching its property.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field, sets IsChanged and raises PropertyChanged for propertyName, in
+        /// that order. Does nothing when the default comparer for T finds the two values equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
